The reprint test runs the issued permit, the account without a permit and the refused permit year as one long case, so a failure in the permit's generation hides whether the year is still refused. Only a year below the range is tried, and an unsuccessful search is judged by its message alone. Years on both sides of the range should be checked independently of the issued permit, and an unsuccessful search should be shown to offer no permit.

The single fact searches by account number, generates the permit that was found, searches again for account 7412, and finally searches with permit year 1999. xUnit stops a test at its first failed assertion, so if the generated document does not start with %PDF, neither of the last two searches runs. The year refusal has nothing to do with the issued permit, yet it can only be reached after everything before it has passed.

The year check is also one-sided. The expected text says the year must be between 2000 and 2099, but the only value posted is 1999. If the page lost its upper limit, the present test would still pass, because no year above 2099 is ever posted. I want 1999 and 2100 as two inputs of one theory, each opening its own visit through ClerkAtReprint and each expecting the same refusal text. With the upper limit lost, the 1999 case would still pass and the 2100 case would fail, which names the broken side directly.

The search for 7412 has a different weakness: it asserts only that the page contains "No account matches the search." A page that showed this message and still listed the permit found earlier in the same visit would pass today. The permit's checkbox in RePrintGrd is the control a clerk would tick to generate it, so its absence is the fact worth pinning down. I also assert that the permit number is absent. For the same reason, the refused years should show no checkbox either.

An absence check is only meaningful if the name it looks for is the one the page really uses. I therefore hold the checkbox name in one constant, assert that the successful search shows it, and use the same constant when posting the selection. If the grid or the control is renamed, the successful case fails, so the absence checks cannot go on passing against an outdated name.

I keep the 7412 search in the same fact as the issued permit, although splitting it off would look tidier. It is valuable there because the visit has already found a permit, so anything the session carries over has a chance to show up. A separate visit would lose that, and issuing another permit just for this case would probably make the suite slower. The year cases need no earlier result, so they can stand alone. All these searches differ only in the criterion and its value, so one small helper that posts a criterion with the Search button can serve them and keeps the repeated control names in one place.

I leave the years 2000 and 2099 out. The message suggests that both are accepted, but what a search by year alone returns for them depends on the page and its data, and that still has to be checked before a test can state it. The existing expectations for the permit number, the carrier, the document and both messages all remain. The 7412 search still starts from a freshly fetched page, as it does now, so the test does not claim anything about searching again directly from the listed results.

@@ -20,6 +20,15 @@
             return visit;
         }
 
+        // The checkbox of the first permit a search lists.
+        const string FirstPermit = "ctl00$MainContent$RePrintGrd$ctl02$chkSelect";
+
+        /// <summary>One criterion filled in on the given page and Search pressed: the page that answers.</summary>
+        string Search(PermitSite.Visit visit, string page, string criterion, string value)
+        {
+            return PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$" + criterion, value, "ctl00$MainContent$btnSearch", "Search"));
+        }
+
         [Fact]
         public void TheCarriersIssuedPermitIsFoundAndGeneratedAsItsDocument()
         {
@@ -27,12 +36,13 @@
             int can = new PermitApplicationTests(site).IssuedSingleTrip("REPRINT HAULING", "555000041", out _, out _);
             string permitNbr = System.Convert.ToString(site.Scalar("SELECT PERMIT_NBR FROM coo.MCS_PERMIT_ODOW_SUP WHERE ACCOUNT_NBR = @c", "@c", can)).Trim();
             var visit = ClerkAtReprint(out string page);
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$txtAccountNbr", can.ToString(), "ctl00$MainContent$btnSearch", "Search"));
+            page = Search(visit, page, "txtAccountNbr", can.ToString());
             Assert.Contains(permitNbr, page);
             Assert.Contains("REPRINT HAULING", page);
             Assert.Contains("NEW PERMIT", page);
+            Assert.Contains(FirstPermit, page);
             var generated = site.PostBack(Page, visit, page, "ctl00$MainContent$txtAccountNbr", can.ToString(),
-                "ctl00$MainContent$ddlElecDevType", "D", "ctl00$MainContent$RePrintGrd$ctl02$chkSelect", "on", "ctl00$MainContent$btnGenerate", "Generate");
+                "ctl00$MainContent$ddlElecDevType", "D", FirstPermit, "on", "ctl00$MainContent$btnGenerate", "Generate");
             page = PermitSite.Body(generated);
             // Shown (D): the permit's PDF made (generatePermitReport), merged into the reprint folder and opened through DisplayPage.
             Assert.Contains("../DisplayPage.aspx", page);
@@ -45,13 +55,23 @@
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(body.ToArray(), 0, 4));
             }
 
-            // An account without an issued permit finds none.
-            page = PermitSite.Body(site.PostBack(Page, visit, PermitSite.Body(site.Get(Page, visit)), "ctl00$MainContent$txtAccountNbr", "7412", "ctl00$MainContent$btnSearch", "Search"));
+            // An account without an issued permit finds none, and the permit found before is not offered again.
+            page = Search(visit, PermitSite.Body(site.Get(Page, visit)), "txtAccountNbr", "7412");
             Assert.Contains("No account matches the search.", page);
+            Assert.DoesNotContain(FirstPermit, page);
+            Assert.DoesNotContain(permitNbr, page);
+        }
 
+        [Theory]
+        [InlineData("1999")]
+        [InlineData("2100")]
+        public void APermitYearOutsideTheConfiguredRangeIsRefused(string year)
+        {
             // A permit year outside Config.xml's MinYear/MaxYear is refused with GEN1225's text (018 AppUtil.ValidateYear).
-            page = PermitSite.Body(site.PostBack(Page, visit, PermitSite.Body(site.Get(Page, visit)), "ctl00$MainContent$txtPermitYear", "1999", "ctl00$MainContent$btnSearch", "Search"));
+            var visit = ClerkAtReprint(out string page);
+            page = Search(visit, page, "txtPermitYear", year);
             Assert.Contains("Permit Year must be between 2000 and 2099.", page);
+            Assert.DoesNotContain(FirstPermit, page);
         }
     }
 }
